The buff bar shows one icon and one tooltip line for every entry in the effect list from FeverManager. If the list holds two entries for the same kind of effect, the player sees two identical icons, such as two attack-boost icons at 20% and 5%, and has to add them up. Each kind of effect should appear once, with the combined percentage on its icon and tooltip line, and in the place where that kind first shows up. Lists without repeats must look exactly as they do now, and unknown effects must keep their current treatment.

Today `UpdateWeaponBuffs` walks `buffs` entry by entry. For each pair it instantiates one icon from `_itemPrefab`, picks an image and a description through a ten-branch if/else chain on `EffectField`, labels the icon with the entry's percentage, and appends one line to `_tipItemList`. Nothing in that loop looks at earlier entries. So if FeverManager reports the same field twice, the bar gets two icons with the same image and the tooltip gets two lines with the same text and different numbers. The reader has to sum them to learn the real effect, and the bar wastes space on repeats.

What I want is one icon per field. Its percentage is the sum of every entry with that field, and it sits where the field first appears. When no field repeats, the order, labels and tip lines must come out exactly as they do now. Keeping first-appearance order is what makes that hold. Sorting by field or by value would also remove the repeats, but it would reorder the bar for everyone, even where nothing repeats, and that goes beyond the task.

I will merge before any icon is built, not by looking for an existing icon while building. A merge step gives me a clean list of pairs that the icon loop can consume unchanged. Icons and tip lines then come from the same merged list, so the tooltip cannot drift from the bar. The merge copies each first-seen pair into a new two-element array and adds later percentages onto that copy. I must not add onto the arrays FeverManager handed over: those probably belong to its own bookkeeping, and `GetBuffs` would then report inflated numbers on the next call. A dictionary from the raw field int to the copied array finds an existing entry, and a parallel list keeps the order. I will make this a small public static helper that takes the list and returns the merged one. It does not touch the bar, so a test can call it directly.

Merging exposes the awkward part of the present code. Each branch of the chain repeats the same three statements: set an image, set a text, then append the percentage and "%". Once the percentage comes from a merged entry, I would have to touch all ten copies of that append to point at the new value. That is the kind of repetition that goes wrong quietly. The FeverIncrease branch already differs from the others by a trailing space after the statement.

So I will replace the chain with a static table from `EffectField` to an icon name and a description text, held in a small private struct. A helper looks the field up, sets the image on the `BuffItem`, and returns the description followed by the percentage and "%". The ten image names and ten texts move into the table character for character, so every known effect keeps its icon and wording. Keeping the chain and only feeding it merged values would work, but the table puts each effect's data on one line. Adding an eleventh effect then means adding one line instead of one more branch.

Unknown fields need care because the file documents their treatment. Today a field that matches no branch still gets an icon that shows only its percentage label with the prefab's default image, and `_tipItemList` gets an empty string, because `buffString` was reset to `String.Empty` after the previous entry. With the table, a failed lookup returns `String.Empty` and leaves the image untouched. The caller still sets the label, adds the icon and adds the line, so unknown fields behave as before. They merge like known ones too, because the merge keys on the raw int.

The local `buffString` declared before the early return becomes unnecessary. Each iteration now gets its line straight from the helper, so the per-iteration reset at the end of the loop goes as well. The early return for fever level below 1 stays where it is, and the merge runs after it. Below level 1 the tooltip still holds only the energy line and no effect icons are built. `buffs` is still not read in that case, so nothing about when the list is touched changes. The destroy-and-rebuild of `_weaponBuffItemList` at the top of the method also stays, because merging changes only how many icons are built.

Here is an example with two entries at fever level 1 or more: {HeroAttackIncrease, 20} and {HeroAttackIncrease, 5}. Now the bar shows two icons labelled "20%" and "5%", and the tooltip reads the energy line, then "战鼓:随从攻击力提升20%", then "战鼓:随从攻击力提升5%". After the change there is one icon labelled "25%" and one line, "战鼓:随从攻击力提升25%", right after the energy line.

A second example shows that order is kept: {HeroAttackIncrease, 20}, {FeverIncrease, 10}, {HeroAttackIncrease, 5}. That becomes two icons: attack at "25%" first, then the frenzy icon at "10%". Its line reads "狂暴:获得能量的速度增加10%". A list with no repeats, such as {CollectGoldIncrease, 15} alone, gives the same single icon "15%" and line "点金:金币收集增加15%" as before.

Percentages are plain ints, so the sum is ordinary integer addition. A negative entry would reduce the total, and a pair of entries that cancel would show "0%". I think showing that is more honest than hiding the icon, and it is what summing naturally gives, so I will not special-case it. Entries with fewer than two elements would throw in the present loop and will throw in the merge too. I am not changing what the list is expected to hold.

The tooltip path needs no change. `ShowToolTip` and `UpdateToolTip` pass `_tipItemList` to `BuffTip.SetContent`, and that list is now built from merged entries. The long-press test that holds the bar for 0.6 seconds should keep seeing the energy line first, followed by effect lines. Its exact expectations only change if its fixture repeats a field, which still has to be checked. The tiredness icon and `strengthBuffIconStrings` are untouched, so the resource loader that walks that array is unaffected.

Several comments become false and must be mended. The header says one icon per active fever effect and must say per kind of effect, with the merge rule stated. The `_tipItemList` summary says one line per effect and must say one line per merged effect, in icon order. The worked example above the loop must describe merged pairs, and the note about unmatched fields must refer to a missing table entry instead of a branch.

A test should pin down the merge on its own. The three-entry example must give exactly two pairs in first-seen order with sums 25 and 10. The input arrays must keep their original values, and a list without repeats must come back with the same pairs in the same order. At the bar level, the test should check that a repeated field produces one icon and one tip line with the summed percentage, and that an unknown field still yields a label-only icon and an empty line.

@@ -1,8 +1,10 @@
 /*
- * Shows the buff bar: a tiredness icon plus one icon per active fever effect, and a tooltip
- * listing them that opens after the bar is held. UpdateBuff drives both parts, reading the
- * tiredness level, fever level and effect list from FeverManager. The tiredness icon is one reused
- * object, while effect icons are destroyed and rebuilt on each call. Pointer down starts a timer
+ * Shows the buff bar: a tiredness icon plus one icon per kind of active fever effect, and a
+ * tooltip listing them that opens after the bar is held. UpdateBuff drives both parts, reading the
+ * tiredness level, fever level and effect list from FeverManager. Effect entries that share a
+ * field are merged into one icon whose percentage is their sum, placed where that field first
+ * appears in the list. The tiredness icon is one reused object, while effect icons are destroyed
+ * and rebuilt on each call. Pointer down starts a timer
  * that Update advances. Once the timer passes the threshold the tooltip opens and is refreshed by
  * any UpdateBuff call, and pointer up closes it.
  */
@@ -24,7 +26,8 @@
   private GameObject _strenthBuff;
   private List<GameObject> _weaponBuffItemList = new List<GameObject>();
   /// <summary>
-  /// Tooltip lines, rebuilt with the effect icons: the energy line first, then one line per effect.
+  /// Tooltip lines, rebuilt with the effect icons: the energy line first, then one line per merged
+  /// effect, in the same order as the icons.
   /// </summary>
   private List<string> _tipItemList = new List<string>();
 
@@ -109,6 +112,41 @@
     return result;
   }
 
+  /// <summary>
+  /// Icon and tooltip text for one kind of effect; the tooltip line is the text followed by the
+  /// merged percentage and "%".
+  /// </summary>
+  private struct EffectDescription
+  {
+    public string icon;
+    public string text;
+
+    public EffectDescription(string icon, string text)
+    {
+      this.icon = icon;
+      this.text = text;
+    }
+  }
+
+  /// <summary>
+  /// One entry per effect the bar knows how to describe. A field missing here still gets an icon
+  /// showing only its label, and an empty tip line.
+  /// </summary>
+  private static readonly Dictionary<EffectField, EffectDescription> effectDescriptions =
+    new Dictionary<EffectField, EffectDescription>()
+  {
+    {EffectField.HeroAttackIncrease, new EffectDescription("buff_heropowerup_icon", "战鼓:随从攻击力提升")},
+    {EffectField.HeroSpeedIncrease, new EffectDescription("buff_herospeedup_icon", "冲锋:随从移动速度提升")},
+    {EffectField.HeroPeriodIncrease, new EffectDescription("buff_heronumberup_icon", "号角:随从生成速度提升")},
+    {EffectField.HeroHpIncrease, new EffectDescription("buff_herodefendup_icon", "坚韧:随从血量增加")},
+    {EffectField.PlayerAttackIncrease, new EffectDescription("buff_powerup_icon", "英勇:主角攻击提升")},
+    {EffectField.MonsterPeriodIncrease, new EffectDescription("buff_devilborn_icon", "挑衅:敌人生成速度增加")},
+    {EffectField.MonsterAttackIncrease, new EffectDescription("buff_devilpowerdown_icon", "虚弱:敌人攻击力降低")},
+    {EffectField.CollectGoldIncrease, new EffectDescription("buff_goldup_icon", "点金:金币收集增加")},
+    {EffectField.EnergyCostIncrease, new EffectDescription("buff_helthup_icon", "耐久:体力消耗减少")},
+    {EffectField.FeverIncrease, new EffectDescription("buff_angryup_icon", "狂暴:获得能量的速度增加")},
+  };
+
   public void UpdateWeaponBuffs(List<int[]> buffs)
   {
     // The previous effect icons are destroyed on every call, so repeated calls leave no
@@ -120,90 +158,74 @@
     _weaponBuffItemList.Clear();
     _tipItemList.Clear();
     _tipItemList.Add(GetEnergyString(FeverManager.instance.GetTirednessLevel()));
-    String buffString = String.Empty;
     // Below fever level 1 no effect icons are built, and the tooltip holds only the energy line.
     if (FeverManager.instance.GetFeverLevel()<1)
     {
       return;
     }
-    // Each entry is a pair: index 0 is the EffectField and index 1 the percentage. For
-    // {HeroAttackIncrease, 20}, the icon label is "20%" and the tip line is the attack-boost text
-    // followed by "20%".
-    for (int i = 0; i < buffs.Count; i++)
-    {
-      EffectField field = (EffectField)(buffs[i][0]);
+    // Entries are merged by field before any icon is built, so each kind of effect gets one icon
+    // and one tip line. Each merged entry is a pair: index 0 is the EffectField and index 1 the
+    // summed percentage. For {HeroAttackIncrease, 20} and {HeroAttackIncrease, 5}, the single icon
+    // label is "25%" and the tip line is the attack-boost text followed by "25%".
+    List<int[]> merged = MergeBuffs(buffs);
+    for (int i = 0; i < merged.Count; i++)
+    {
+      EffectField field = (EffectField)(merged[i][0]);
       GameObject obj = Instantiate(_itemPrefab.gameObject);
       BuffItem item = obj.GetComponent<BuffItem>();
-      if (field == EffectField.HeroAttackIncrease)
-      {
-        item.SetImage("buff_heropowerup_icon");
-        buffString = "战鼓:随从攻击力提升";
-        buffString += buffs[i][1].ToString() + "%";
-      }
-      else if (field == EffectField.HeroSpeedIncrease)
-      {
-        item.SetImage("buff_herospeedup_icon");
-        buffString = "冲锋:随从移动速度提升";
-        buffString += buffs[i][1].ToString() + "%";
-      }
-      else if (field == EffectField.HeroPeriodIncrease)
-      {
-        item.SetImage("buff_heronumberup_icon");
-        buffString = "号角:随从生成速度提升";
-        buffString += buffs[i][1].ToString() + "%";
-      }
-      else if (field == EffectField.HeroHpIncrease)
-      {
-        item.SetImage("buff_herodefendup_icon");
-        buffString = "坚韧:随从血量增加";
-        buffString += buffs[i][1].ToString() + "%";
-      }
-      else if (field == EffectField.PlayerAttackIncrease)
-      {
-        item.SetImage("buff_powerup_icon");
-        buffString = "英勇:主角攻击提升";
-        buffString += buffs[i][1].ToString() + "%";
-      }
-      else if (field == EffectField.MonsterPeriodIncrease)
-      {
-        item.SetImage("buff_devilborn_icon");
-        buffString = "挑衅:敌人生成速度增加";
-        buffString += buffs[i][1].ToString() + "%";
-      }
-      else if (field == EffectField.MonsterAttackIncrease)
-      {
-        item.SetImage("buff_devilpowerdown_icon");
-        buffString = "虚弱:敌人攻击力降低";
-        buffString += buffs[i][1].ToString() + "%";
-      }
-      else if (field == EffectField.CollectGoldIncrease)
-      {
-        item.SetImage("buff_goldup_icon");
-        buffString = "点金:金币收集增加";
-        buffString += buffs[i][1].ToString() + "%";
-      }
-      else if (field == EffectField.EnergyCostIncrease)
-      {
-        item.SetImage("buff_helthup_icon");
-        buffString = "耐久:体力消耗减少";
-        buffString += buffs[i][1].ToString() + "%";
-      }
-      else if (field == EffectField.FeverIncrease)
-      {
-        item.SetImage("buff_angryup_icon");
-        buffString = "狂暴:获得能量的速度增加";
-        buffString += buffs[i][1].ToString() + "%"; 
-      }
-      // A field that matches no branch still gets an icon showing only its label, and it adds an
-      // empty tip line.
-      item.SetLable(buffs[i][1].ToString() + "%");
+      string buffString = DescribeEffect(item, field, merged[i][1]);
+      // A field with no entry in effectDescriptions still gets an icon showing only its label, and
+      // it adds an empty tip line.
+      item.SetLable(merged[i][1].ToString() + "%");
       _weaponBuffItemList.Add(obj);
       _tipItemList.Add(buffString);
-      buffString = String.Empty;
       obj.SetActive(true);
       // Passing false to SetParent keeps the prefab's local layout instead of its world position.
       obj.transform.SetParent(_buffList.transform, false);
     }
+  }
+
+  /// <summary>
+  /// Folds entries that share a field into one pair {field, summed percentage}. Pairs come back in
+  /// the order their field first appears, so {{HeroAttackIncrease, 20}, {FeverIncrease, 10},
+  /// {HeroAttackIncrease, 5}} gives {{HeroAttackIncrease, 25}, {FeverIncrease, 10}}. The pairs are
+  /// new arrays; the list and arrays passed in are left untouched.
+  /// </summary>
+  public static List<int[]> MergeBuffs(List<int[]> buffs)
+  {
+    List<int[]> merged = new List<int[]>();
+    Dictionary<int, int[]> byField = new Dictionary<int, int[]>();
+    for (int i = 0; i < buffs.Count; i++)
+    {
+      int field = buffs[i][0];
+      int[] entry;
+      if (byField.TryGetValue(field, out entry))
+      {
+        entry[1] += buffs[i][1];
+      }
+      else
+      {
+        entry = new int[]{field, buffs[i][1]};
+        byField.Add(field, entry);
+        merged.Add(entry);
+      }
+    }
+    return merged;
+  }
+
+  /// <summary>
+  /// Sets the icon image for one merged effect and returns its tooltip line. A field with no
+  /// description leaves the image as the prefab has it and gives an empty line.
+  /// </summary>
+  string DescribeEffect(BuffItem item, EffectField field, int percent)
+  {
+    EffectDescription description;
+    if (!effectDescriptions.TryGetValue(field, out description))
+    {
+      return String.Empty;
+    }
+    item.SetImage(description.icon);
+    return description.text + percent.ToString() + "%";
   }
 
   void HideStrengthBuff()
